When a reported database or the outcome of storing it is written to a log, only a type name comes out, so nobody can tell which database, instance or action was involved. Both should read as a short, useful line, even when parts are missing.

The request to store a database and the result that comes back are plain data contracts: apart from the result's two constructors, the lines here hold only properties such as InstanceID, a nullable Status, Database and Action. Nothing there gives them a text form, so formatting either one into a message falls back to the default from object, which is the full type name. AddDatabasesToProduct takes a whole list of requests and returns a list of results, so a log of such a call would repeat the same type name for each entry.

I override ToString on both classes. The alternative is a debugger display attribute, but that only helps someone with a debugger attached and does nothing for a log file. Leaving each caller to build its own text would scatter the null handling. The serialized contract is made of the DataMember properties, and I touch none of those, so what goes over the wire stays as it is. The only difference a caller can notice is the text obtained by converting one of these objects to a string.

Missing values need care, because a diagnostic line must not fail on the very input it should explain. A null Status prints as NULL, which keeps it distinct from Active. A null Name gives empty quotes, and a result without a Database says so instead of throwing. The request prints the name as the product supplied it, although the repository helper upper-cases it before storing; the reported spelling is the useful one here. I leave out the owner, since it is probably a login name and does not belong in every log line, and the dates, whose text would depend on the culture.

For a request with Name "Sales", InstanceID 7 and no Status, the present text is just the type name; the new text is "database 'Sales' on instance 7, status NULL". A result with Action "Added" and a database with Id 42 and Name "SALES" becomes "Added: database 42 'SALES'", and with a null Database it becomes "Added: no database". A test should pin down these three, plus a request whose Status is Active.

@@ -129,6 +129,15 @@
         public int InstanceID { get; set; }
         [DataMember(Order = 6)]
         public DatabaseStatus? Status { get; set; }
+
+        /// <summary>
+        /// One-line description for log messages, with the name as the product reported it.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("database '{0}' on instance {1}, status {2}",
+                Name, InstanceID, Status.HasValue ? Status.Value.ToString() : "NULL");
+        }
     }
 
     [Serializable]
@@ -158,6 +167,16 @@
         public Database Database { get; set; }
         [DataMember(Order = 2)]
         public string Action { get; set; }
+
+        /// <summary>
+        /// One-line description for log messages: the action and the database it applied to.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Database == null)
+                return string.Format("{0}: no database", Action);
+            return string.Format("{0}: database {1} '{2}'", Action, Database.Id, Database.Name);
+        }
     }
 
     [Serializable]
